The leader popup offers its add button even when every slot already holds a leader. A player can then go on to add a card that has no slot, although the refresh assumes there are never more cards than slots. Please offer the button only while at least one slot is free, and bring it back as soon as a removal is confirmed. The popup must also stop showing an old card in a trailing slot once the leader list has become shorter, because such a slot looks taken when it is really free.

The popup fills its slots in two places, once when it opens and once when it regains focus, with the same loop: card i of UserLeaderCardList goes to slot i, and EventRemove is hooked up. Neither place, nor the handling of an OK removal reply, does anything to btnLeaderAdd. The button therefore looks the same whether the grid has room or not.

That matters because of the assumption written above the focus loop: there are no more leader cards than bound slots. The loop runs to list.Count and indexes listLeaderEditSlot directly, so one card too many ends in an out-of-range index. A button that invites the player to add a leader to a full grid works against that assumption. The server may well refuse the extra card, but that has to be checked, and the popup should not offer the step in any case.

The second half of the problem is in the same comment: slots without a card keep their state. Removal can happen in any slot, while the list is always laid out from slot 0. When an earlier card goes, the later ones probably move up in the list, and the last slot that used to hold a card is not touched by the next refresh. It goes on showing a card that now also stands one slot higher. Any rule about free slots has to settle this first, or it counts a slot as taken that is not.

I considered deciding from list.Count alone. That is enough on opening and on focus, but not when the removal reply arrives, because I do not know whether AccountManager has already dropped the card when OnCardRemove runs. If it has not, the button would stay away until the next focus. So the popup keeps its own record, m_filledSlots, a set of slot numbers that hold a card. A set suits this better than a counter: filling the same slot twice or handling the same removal twice leaves it correct, whereas a counter would drift.

With the record in place, both fill loops can become one method, RefreshSlots. It fills from the list as today and marks each slot, then goes over the slots past the end of the list. Those still marked are unmarked and reset with RemoveInit, the call the removal reply already uses with the slot's own number. Slots that were never marked are left alone, so a slot that is empty from the start gets only its Init, as it does now.

For the button itself I choose SetActive on btnLeaderAdd, driven by whether fewer slots are filled than bound. Greying it out would need a button component on that object, and I would have to check the prefab for it. Hiding works on any GameObject, and a full grid explains by itself why nothing can be added. It also keeps the decision in one small method, UpdateAddButton, called at the end of a refresh and after a confirmed removal.

Take a grid of three slots and a list of A, B and C. Today all three slots are filled and the button remains on offer. Under the new code the set holds 0, 1 and 2, three is not less than three, and the button is hidden. When the player removes A and the reply is OK, slot 0 is reset in both versions, but now 0 also leaves the set, two is less than three, and the button returns at once.

Now suppose the list has become B and C and the popup regains focus. Today slot 0 gets B, slot 1 gets C, and slot 2 keeps the C it had, so C appears twice. With RefreshSlots the first loop marks 0 and 1, the second finds 2 still marked, unmarks it and resets it. The popup shows B, C and an empty slot, with the button present. If a fourth card D has joined in the meantime, the list is B, C, D, all three slots are filled and the button goes away again.

A few edges remain. A reply with an error code changes neither the slots nor the button, since the new calls sit inside the OK branch. OnOut has to clear the set together with the slot list, otherwise numbers from the previous opening would count against freshly bound slots. A grid with no slots hides the button, which is consistent, as there is nowhere to put a card. An account that already has more cards than slots still breaks the stated assumption; I leave that as it is, because choosing which cards to drop from view is a separate decision.

Callers fetch the panel by its type and name, and neither changes, nor does any public field. A lobby test addresses objects under the panel's clone by path; if one of them looks up the add button for an account with a full grid, it will no longer find it active, so that is worth checking. The removal request sent to the server also stays the same.

A test should pin down four things: the button is hidden when cards equal slots, shown with one card fewer, shown again after an OK reply without waiting for focus, and unchanged after a failed one. A further case should shorten the list by its first card, trigger focus, and check that the last slot is empty and no card appears twice. Closing a full popup and reopening it with a shorter list covers the clearing in OnOut.

@@ -2,8 +2,9 @@
  * Leader editing popup. OnIn binds one PanelLeaderEditSlot per grid child, fills the slots with
  * the account's leader cards and registers the remove notify handler. A slot's remove event sends
  * a removal request and remembers the slot number, and the server's OK reply resets that slot.
- * OnFocus refills the slots from the current leader list, and OnOut empties the slot list so the
- * next OnIn can rebuild it.
+ * OnFocus refills the slots from the current leader list and resets slots whose card is gone.
+ * The add button is shown only while a slot is free. OnOut empties the slot list so the next
+ * OnIn can rebuild it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     /// </summary>
     private int m_removeSlotNumber = 0;
 
+    /// <summary>
+    /// Numbers of the slots that hold a leader card at the moment.
+    /// </summary>
+    private HashSet<int> m_filledSlots = new HashSet<int>();
+
 
     private void Awake()
     {
@@ -31,18 +37,12 @@
     }
     protected override void OnFocus()
     {
-        List<AccountUserCard> list = AccountManager.Instance.UserLeaderCardList;
-        // Assumes there are no more leader cards than bound slots; only slots with a card are
-        // refreshed, and the rest keep their state.
-        for (int i = 0, max = list.Count; i < max; i++)
-        {
-            listLeaderEditSlot[i].SetData(list[i].CardCode);
-            listLeaderEditSlot[i].EventRemove = EventRemoveLeaderSlot;
-        }
+        RefreshSlots();
     }
     protected override void OnOut()
     {
         listLeaderEditSlot.Clear();
+        m_filledSlots.Clear();
     }
 
     protected override void OnIn(bool isFirstCall)
@@ -53,7 +53,6 @@
     private void SetData()
     {
         List<Transform> transList = gridLeaderSlot.GetChildList();
-        List<AccountUserCard> list = AccountManager.Instance.UserLeaderCardList;
         for (int i = 0, max = transList.Count; i < max; i++)
         {
             listLeaderEditSlot.Add(transList[i].GetComponent<PanelLeaderEditSlot>());
@@ -61,11 +60,39 @@
             // slot number.
             listLeaderEditSlot[i].Init(i);
         }
+        RefreshSlots();
+    }
+    /// <summary>
+    /// Fills the slots from the current leader list, resets the slots whose card is gone and
+    /// updates the add button.
+    /// </summary>
+    private void RefreshSlots()
+    {
+        List<AccountUserCard> list = AccountManager.Instance.UserLeaderCardList;
+        // Assumes there are no more leader cards than bound slots.
         for (int i = 0, max = list.Count; i < max; i++)
         {
             listLeaderEditSlot[i].SetData(list[i].CardCode);
             listLeaderEditSlot[i].EventRemove = EventRemoveLeaderSlot;
+            m_filledSlots.Add(i);
         }
+        // A shorter list leaves old cards in the slots past its end; slots that were already
+        // empty are not touched.
+        for (int i = list.Count, max = listLeaderEditSlot.Count; i < max; i++)
+        {
+            if (m_filledSlots.Remove(i))
+            {
+                listLeaderEditSlot[i].RemoveInit(i);
+            }
+        }
+        UpdateAddButton();
+    }
+    /// <summary>
+    /// Shows the add button only while at least one slot is free.
+    /// </summary>
+    private void UpdateAddButton()
+    {
+        btnLeaderAdd.SetActive(m_filledSlots.Count < listLeaderEditSlot.Count);
     }
     private void EventRemoveLeaderSlot(int slotNumber, long codeKey)
     {
@@ -79,6 +106,8 @@
         {
             // Resets the slot recorded by EventRemoveLeaderSlot.
             listLeaderEditSlot[m_removeSlotNumber].RemoveInit(m_removeSlotNumber);
+            m_filledSlots.Remove(m_removeSlotNumber);
+            UpdateAddButton();
         }
     }
     private void OnClickFunction(GameObject go)
